When the requested key size is not a multiple of the hash size, DeriveKey needs room for the key rounded up to whole hash blocks, plus a second array for the result. A size just under the array limit therefore fails although the key itself would fit, and other sizes take about twice the memory. Deriving a key should need a key array of only the requested size, with identical key bytes.

DeriveKey rounds the number of blocks up and allocates key as blocks * hashSize, which is at least keySize and often more. When lastBlockLength is smaller than hashSize, it then allocates res with keySize bytes and copies the front of key into it. The rounding is right for counting blocks, but it is wrong as a buffer size, because the caller never asked for the extra bytes.

Two inputs show the effect with a 20-byte hash. For keySize 32, blocks is 2 and lastBlockLength is 12, so the code fills a 40-byte key and copies 32 bytes into res. For keySize 2147483590, blocks is 107374180 and the buffer size becomes 2147483600. That is above the 2147483591 elements that current .NET allows in a byte array, so the allocation fails even though the requested size is within the limit. Such a size is extreme, and the callers probably ask for small keys, so the everyday gain is one allocation and one copy fewer.

I want key to have keySize bytes from the start, and each block to know how many bytes it contributes. Inside the loop, the length is the smaller of hashSize and keySize - start. For keySize 32 the blocks start at 0 and 20 and supply 20 and 12 bytes, which fill the array exactly. For keySize 2147483590 the last block starts at 2147483580 and supplies 10 bytes, so the rounded-up size is never computed. I could instead keep full blocks and limit only the Array.Copy count, but then DeriveBlock would still build bytes that are thrown away. Passing the length to DeriveBlock lets the existing copy of hash.Length bytes stay as it is.

In DeriveBlock only result gets shorter. The chained hashes must keep their full size, because each one is the input for the next, and cutting them would change the key. The XOR step has to stop at the end of result rather than at the end of the hash; XorInto probably does so already, since result is its first argument, but I still have to check that. The comment about the 40-byte buffer becomes false and needs new wording, and the summary of DeriveBlock should say that only the result is shortened.

The edge cases keep their outcome. With keySize 0 there are no blocks and the result is an empty array, as today. With keySize 40 both blocks supply 20 bytes. A negative size such as -5 still ends in an OverflowException from an array allocation, only earlier. A test should pin the exact bytes for keySize 32 and 40 with the same password, salt and spinCount, and check that the 32-byte key equals the first 32 bytes of the 40-byte key. A keySize below one hash, such as 16, is worth adding because its only block is then a shortened one.

@@ -26,21 +26,15 @@
 
         int block;
         // The number of hash-sized blocks is rounded up; for example, keySize 32 with a 20-byte
-        // hash gives 2 blocks and a 40-byte buffer cut to 32.
+        // hash gives 2 blocks, and the second one supplies only the last 12 bytes.
         var blocks = (int)Math.Ceiling((double)keySize / hashSize);
-        var lastBlockLength = keySize - (blocks - 1) * hashSize;
-        var key = new byte[blocks * hashSize];
+        var key = new byte[keySize];
         for (block = 1; block <= blocks; block++) {
-            var hash = DeriveBlock(hasher, salt, spinCount, block);
+            var start = (block - 1) * hashSize;
+            var blockLength = Math.Min(hashSize, keySize - start);
 
-            var start = (block - 1) * hashSize;
+            var hash = DeriveBlock(hasher, salt, spinCount, block, blockLength);
             Array.Copy(hash, 0, key, start, hash.Length);
-        }
-
-        if (lastBlockLength < hashSize) {
-            var res = new byte[keySize];
-            Array.Copy(key, 0, res, 0, keySize);
-            return res;
         }
 
         return key;
@@ -49,9 +43,11 @@
     /// <summary>
     /// Block i starts from the salt followed by the big-endian block number, and then each of the
     /// spinCount chained hashes is XORed into the result. A spinCount of 0 gives all zeros.
+    /// The result holds only the first length bytes of the block, and length must not exceed the
+    /// hash size. The chained hashes themselves always keep their full size.
     /// </summary>
-    private static byte[] DeriveBlock(IBufferWriter hasher, byte[] salt, int spinCount, int block) {
-        var result = new byte[hasher.GetWrittenCount()];
+    private static byte[] DeriveBlock(IBufferWriter hasher, byte[] salt, int spinCount, int block, int length) {
+        var result = new byte[length];
         var data = new byte[salt.Length + 4];
         Array.Copy(salt, 0, data, 0, salt.Length);
 
